SclFunDefBlock.Copy can replace the signature and the block, but never the opening or closing brace. Let callers optionally supply a replacement for either brace, so that a changed brace still yields a tracked copy. Existing Copy calls must behave as they do today.

Copy takes a signature, a block and a tracker token source. It falls back to the current member when funSig or block is null, but it passes this.Lbrace and this.Rbrace straight to CreateFunDefBlock. A transformation that needs a different brace token on an existing definition therefore cannot ask Copy for it. It could call SclEmit.Instance.CreateFunDefBlock itself, but it would then bypass the TrackCopy call that Copy makes on the result.

I prefer extending Copy to adding brace members to the Builder. Copy already holds all four members and does the tracking, whereas the Builder deliberately takes its braces from the origin. The two new parameters are optional and come after trackerTokenSource, even though member order would put them around the block. That way a call passing the signature, block and token source by position still binds as before. Assemblies compiled against the old signature have to be rebuilt, because optional parameters are part of the method signature.

Null keeps its present meaning, which is to retain the current member. For a node with braces a and b, Copy(block: x) passes a, x and b to CreateFunDefBlock both now and afterwards. Copy(rbrace: c) does not compile today; with the new parameter it passes the current signature, a, the current block and c. Since null means "keep", Copy offers no way to remove a brace, which suits a braced body.

The comment inside Copy says that only FunSig and Block can be replaced, so it has to change as well. The Builder's constructor summary stays true, but it should direct readers to Copy for braces. A test should replace each brace separately, then both together, and check that the other members are the same instances as in the source node. It should also check that a copy without brace arguments keeps both braces, and that a supplied token source still reaches the tracking call.

@@ -179,18 +179,23 @@
     /// <param name="funSig">Original: <see cref="FunSig"/></param>
     /// <param name="block">Original: <see cref="Block"/></param>
     /// <param name="trackerTokenSource">The copy tracker token source.</param>
+    /// <param name="lbrace">Original: <see cref="Lbrace"/></param>
+    /// <param name="rbrace">Original: <see cref="Rbrace"/></param>
     [ExcludeFromCodeCoverage]
     public SclFunDefBlock Copy(
             Snowflake.SnowConvert.Scala.AST.SclFunSig funSig = null, Zenletia.Common.AST.Option<Snowflake.SnowConvert.Scala.AST.SclBlock>? block = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-        // Only FunSig and Block can be replaced; both braces are carried over from this node, and
-        // a null argument keeps the current member.
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            Snowflake.SnowConvert.Scala.AST.SclPunctuator lbrace = null,
+            Snowflake.SnowConvert.Scala.AST.SclPunctuator rbrace = null)
+    {
+        // Every member can be replaced, and a null argument keeps the current one. The braces come
+        // last in the parameter list, out of member order, so that calls passing the token source
+        // by position keep their meaning.
         var result = SclEmit.Instance.CreateFunDefBlock(
             funSig ?? this.FunSig,
-            this.Lbrace,
+            lbrace ?? this.Lbrace,
             block ?? this.Block,
-            this.Rbrace
+            rbrace ?? this.Rbrace
         );
         TrackCopy(result, trackerTokenSource);
         return result;
@@ -241,7 +246,8 @@
     {
         /// <summary>
         /// Seeds the editable members from the origin; the braces have no builder members and come
-        /// from the origin when BuildImpl copies it. An absent block leaves the block member unset.
+        /// from the origin when BuildImpl copies it, so a brace is replaced through Copy instead.
+        /// An absent block leaves the block member unset.
         /// </summary>
         public Builder(SclFunDefBlock origin = null)
             : base(origin)
